When shared code marks an arena battle reward result with one of the common failures (unknown, system error, invalid or expired auth key, packet validation and so on), the result keeps whatever mail list and previous-season ranking were already filled in. The packet then says the reward failed while still carrying the reward.

A result failed this way should carry an empty mail list and the "no ranking" value, exactly like a freshly created one, whichever common failure is set. Result codes, property names and successful results must stay as they are, and so must codes assigned directly through ResultCode.

This packet carries three things that have to agree: an outcome code, a MailDataList and prevSeasonBattleRanking. The constructor starts them in agreement. The code is MAX, the mail list is empty and the ranking is -1, which the comment there describes as the starting value until a ranking is assigned. Nothing keeps them in agreement afterwards. The common failure setters, from SetResultCodeToCannotFindGameDBDistributionData down to SetSystemError, each assign ResultCode and do nothing else.

That is harmless when the failure comes before any reward data is filled in, and wrong when it comes later. Some of these failures can plausibly arrive late. CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA sounds like bookkeeping around a finished request, and UNKNOWN or SYSTEM_ERROR is what a general catch would probably choose at any point. By then the reward handler may already have put mail and a ranking on the result, and the setter leaves both in place.

Take a result holding two mails and a prevSeasonBattleRanking of 5, on which shared code then calls SetResultCodeToUnknown. Under the present lines the code becomes UNKNOWN, which is 6 in this enum, while MailDataList still holds the two mails and the ranking is still 5. Under the new lines the code is the same 6, MailDataList is a new empty list and the ranking is -1. SetSystemError behaves alike: 21 with the old reward data today, 21 with an empty list and -1 afterwards.

The arena panel compares ResultCode with SUCCEED, and it also hands MailDataList to InitMailDataList and prevSeasonBattleRanking to GetRankIndex. So a careful reader is probably protected today by that comparison. I still do not want correctness to hang on every reader checking first. Mail attached to a failed reward may describe something that was never saved, and a packet that contradicts itself misleads anyone who inspects it or reuses it.

The most obvious alternative is to clear the data inside the ResultCode property whenever a non-success value is assigned. I decide against it. ResultCode is a public settable property on a type that JsonFx converts to and from JSON, so the deserializer probably writes to it as well, and the final state could then depend on the order of the members in the text. A plain assignment that also empties two other properties would surprise a reader too. The named setters are explicit statements that the request has failed, so they are the right place for the extra effect.

Repeating two more assignments in all eight setters would work, but the next setter could easily miss them. I would rather have one private method, SetFailedResult, that stores the code and resets the reward data, and let each setter pass its own enum member to it. The reset itself goes into ResetRewardData, which the constructor calls as well. That way "no reward" has a single definition, and the comment about -1 moves to where the value is now assigned.

The reset assigns a new MailDataList and does not empty the current one. If the code that filled the result still holds a reference to its list, perhaps to undo something or to record it, that list keeps its contents and only the packet lets go of it. Calling a failure setter twice is safe: the second call stores the later code and again leaves an empty list and -1. Calling one on a fresh result gives the same visible values as today.

There is a limit to state openly. A failure code assigned directly through ResultCode keeps its present behaviour, so code that does this remains responsible for what it leaves on the packet. Reward data assigned after a failure setter has run also stays, because the reset happens once, at the moment of failure. I put both points in the comments, on the properties and on the helper, so that nobody reads the guarantee as wider than it is.

For callers, the one observable difference is that MailDataList and prevSeasonBattleRanking go back to their starting values after any of the eight setters. The enum members passed are the ones used now, so the stored numbers do not move. The two properties keep their names, types and accessors, so the JSON keeps the same members and only the values on such a failed result differ. The helpers are private methods and should add nothing to the JSON.

A test should fill a result with one mail and a ranking, call each of the eight setters in turn on a newly filled instance, and check the expected ResultCode, a non-null empty mail list and -1. It should also check that the list originally handed over still has its mail. A second case should set SUCCEED through ResultCode on a filled result and confirm that the mail and ranking survive, and a third should confirm the starting values of a new instance.

@@ -2,7 +2,8 @@
  * Result packet for an arena battle reward, carrying the mail list and the previous-season
  * ranking. Its outcome is an enum code kept as an integer in the inherited PacketResultCode and
  * read through ResultCode. The Is... overrides classify that code, and the SetResultCodeTo...
- * overrides map common failures onto this enum. JsonFx converts it to and from JSON.
+ * overrides map common failures onto this enum and drop the reward data filled in so far.
+ * JsonFx converts it to and from JSON.
  */
 namespace Packet
 {
@@ -57,9 +58,7 @@
         public PKTArenaBattleRewardResult() 
             : base((Int32) eResultCode.MAX)
         {
-            MailDataList = new MailDataList();
-            // -1 is the starting value until a ranking is assigned.
-            prevSeasonBattleRanking = -1;
+            ResetRewardData();
         }
         #endregion public constructor
 
@@ -83,8 +82,13 @@
 
         /// <summary>
         /// 우편 데이터 리스트
+        /// Replaced by an empty list when one of the common failure setters is called.
         /// </summary>
         public MailDataList MailDataList { get; set; }
+
+        /// <summary>
+        /// -1 while no ranking is assigned, and again after one of the common failure setters.
+        /// </summary>
         public long prevSeasonBattleRanking { get; set; }
 
         #endregion public property
@@ -140,49 +144,73 @@
         /// <summary>
         /// These setters let shared code set common outcomes. UNKNOWN, for example, becomes 6 here
         /// but 7 in the rank-list result, because each packet has its own numbering.
+        /// Each of them also drops the mail list and ranking filled in so far.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            SetFailedResult(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            SetFailedResult(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            SetFailedResult(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            SetFailedResult(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetFailedResult(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            SetFailedResult(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
-        }
-
-        /// <summary>
-        /// Stores SYSTEM_ERROR, 21 in this enum.
+            SetFailedResult(eResultCode.INVALID_PACKET_SEQUENCE_NO);
+        }
+
+        /// <summary>
+        /// Stores SYSTEM_ERROR, 21 in this enum, and drops the reward data like the setters above.
         /// </summary>
         public override void SetSystemError()
         {
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            SetFailedResult(eResultCode.SYSTEM_ERROR);
         }
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// Stores a failure code and drops the reward data set before the failure. Assigning
+        /// ResultCode directly does not do this, and data assigned afterwards is kept.
+        /// </summary>
+        private void SetFailedResult(eResultCode failureCode)
+        {
+            ResultCode = failureCode;
+            ResetRewardData();
+        }
+
+        /// <summary>
+        /// A new list is assigned, so a list still held by the caller keeps its contents.
+        /// </summary>
+        private void ResetRewardData()
+        {
+            MailDataList = new MailDataList();
+            // -1 is the starting value until a ranking is assigned.
+            prevSeasonBattleRanking = -1;
+        }
+        #endregion private method
     }
 }
